When a two of hearts fails to build, the card is left broken. If Resize gets a size that Bitmap rejects, or the drawing throws partway, the old face has already been disposed while the card still holds it. The card also keeps the new, bad size. CreateCard will not rebuild it, and a repeat Resize with the same bad size returns at once. A failed build should leave the card exactly as it was: its old image, size and slip. The same exception should still reach the caller, and no half-drawn image should ever become the card.

Today load_card begins by disposing `canvas` and assigning a fresh `new Bitmap(width, height)` to it. Only then does it create the scratch bitmap, load "r2.gif", draw, scale and border the result. It computes `slip` as its very last statement. Resize stores `this.width` and `this.height` first, and its comment says this is deliberate, because load_card reads both fields. So every build mutates the card's state before it knows whether it can finish.

The first failure I care about is the bitmap constructor itself. Take a card built at 71 by 96 and call Resize(0, 96). Resize sets width to 0. load_card disposes the 71-wide canvas and calls `new Bitmap(0, 96)`, which throws ArgumentException. The `canvas` field now refers to a disposed bitmap, width is 0, and slip still holds the value from the 71-wide build. CreateCard only acts when `canvas == null`, so it never repairs this. A second Resize(0, 96) hits the equal-size early return and silently does nothing.

The second failure is a throw during drawing, for example if the rank resource cannot be loaded. By then `canvas` already points at a blank bitmap of the new size. The old face is gone. Every caller that blits `canvas` gets an empty rectangle from then on, and again CreateCard sees a non-null canvas and does nothing.

The cause in both cases is ordering. The card's visible state (canvas, width, height, slip) changes before the new image exists. The fix is to draw into a local bitmap first and publish everything in one step once drawing has returned normally.

I split load_card into two parts. load_card(int width, int height) owns the card's state. It allocates the target bitmap and hands it to a drawing routine. If that routine throws, it disposes the target and rethrows. If it returns, load_card swaps the new bitmap into `canvas`, stores width and height, disposes the previous canvas, and computes slip. draw_card(Bitmap target, int width, int height) holds the existing drawing body almost unchanged. The only differences are that the scaled blit's Graphics, MakeTransparent and DrawBlackBorder operate on `target` instead of `canvas`, and the slip line moves out to load_card. The rank bitmap is still loaded inline and turned in place, so the comment about RotateFlip moves with it to draw_card.

Passing the size as parameters, instead of reading the fields, is what lets Resize stop writing the fields up front. Resize now checks for an unchanged size exactly as before and then calls load_card(width, height). The fields change only on success. Its old comment, which says the fields are stored before load_card, becomes false, so I rewrite it to describe the new order. CreateCard calls load_card(this.width, this.height). On that path the assignments inside load_card write back the same values, which is harmless.

I considered keeping load_card parameterless and having Resize save the old width and height, then restore them in a catch block. That keeps the field-first style but spreads the rollback across two methods. It also still needs load_card to avoid disposing the old canvas early. With parameters, load_card is the single place where the card's state changes, and Resize needs no rollback at all.

I also considered wrapping the whole drawing body in using blocks, so that the scratch bitmap, the rank image and both Graphics objects are disposed when something throws. That would reindent the entire drawing sequence for a smaller benefit. Those objects are local and become unreachable the moment the exception leaves draw_card, so finalization can reclaim them. The bitmap that matters is the one that could have become the card's face, and load_card disposes that one explicitly. On the normal path, draw_card still disposes `g`, `un_padded` and `number` in the same order as now.

The order of the swap matters. I read the old canvas into a local, assign the new one, store the sizes, and only then dispose the old bitmap. Anything that reads `canvas` sees either the complete old card or the complete new one, never a disposed one. The null check on the old bitmap also means a card that was never built, where `canvas` is null, simply skips the dispose.

The exception a caller sees stays the same. `new Bitmap(0, 96)` still throws from load_card, now before anything on the card has changed, and the catch around draw_card rethrows with `throw;` so type and stack are preserved. I add no validation of my own and no new exception type. The deck passes card_width and card_height through the sized constructor as before. The rule tests use the parameterless constructor only for suit comparisons and never build a face, so neither is affected.

The effect on the two examples is easy to check. After a failed Resize(0, 96) on a 71 by 96 card, width is still 71 and height 96, `canvas` is still the live 71 by 96 bitmap, and slip is unchanged. If rFace.X were 20 of a 100-wide rCard, slip stays 14, matching the comment's example. A following Resize(71, 96) is now a genuine no-op because nothing changed. Previously the stored width of 0 forced a rebuild. A following Resize(80, 108) builds normally. If the resource load throws during a CreateCard on a card never built, `canvas` stays null and a later CreateCard tries again, where today it would find a blank bitmap and stop.

One edge is a Resize that fails on a card that was never built. Before, width and height were overwritten even though nothing was drawn. Now they keep their earlier values, so a later CreateCard builds at the last size that was actually requested and accepted. That is the consistent outcome the task asks for.

A test should build a Two_Hearts at a normal size, call Resize with a zero width, and assert that ArgumentException is thrown. It should then assert that the card still reports its original size and that its image is still the original, usable bitmap, probably through whatever accessor the base class exposes for `canvas` and `slip`, which still has to be checked. A second case should resize successfully after the failure and confirm the new size and a newly computed slip. A third should confirm that repeating the failing Resize throws again rather than returning silently.

@@ -10,15 +10,45 @@
     public class Two_Hearts : Heart
     {
         /// <summary>
-        /// The rank mark is loaded inline as a new bitmap each build, because RotateFlip later
-        /// turns it in place. slip truncates: 20 of 100 at width 71 gives 14.
+        /// Builds the card at width by height and only then swaps it in. canvas, slip, width and
+        /// height change together once the drawing succeeds; if it throws, the card keeps its
+        /// earlier bitmap, size and slip, and the half-drawn bitmap is disposed. slip truncates:
+        /// 20 of 100 at width 71 gives 14.
         /// </summary>
-        private void load_card()
+        private void load_card(int width, int height)
         {
-            // create a canvas to draw onto
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            // create a canvas to draw onto; zero or negative sizes make new Bitmap throw here,
+            // before anything on the card has changed
+            Bitmap built = new Bitmap(width, height);
+            try
+            {
+                draw_card(built, width, height);
+            }
+            catch
+            {
+                // a half-drawn bitmap must never become the canvas
+                built.Dispose();
+                throw;
+            }
 
+            // swap the finished card in and only then release the old one
+            Bitmap old = canvas;
+            canvas = built;
+            this.width = width;
+            this.height = height;
+            if (old != null) old.Dispose();
+
+            // set the slip to make it easelyi viewable
+            slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
+        }
+
+        /// <summary>
+        /// Draws the whole card, scaled to width by height, onto target. The rank mark is loaded
+        /// inline as a new bitmap each build, because RotateFlip later turns it in place. Only
+        /// target is drawn on; canvas and the card's size are left alone.
+        /// </summary>
+        private void draw_card(Bitmap target, int width, int height)
+        {
             // create an image to draw onto
             Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
 
@@ -59,7 +89,7 @@
 
             // get a new image of the entire original size
             g.Dispose();
-            g = System.Drawing.Graphics.FromImage(canvas);
+            g = System.Drawing.Graphics.FromImage(target);
 
             // set the interpolation mode to high for maximum picture quality
             g.InterpolationMode = InterpolationMode.High;
@@ -70,17 +100,14 @@
             // blit the image to the proper spot
             g.DrawImage(un_padded, 0, 0, width, height);
 
-            // make this canvas transparent for use
-            canvas.MakeTransparent(System.Drawing.Color.Magenta);
+            // make the target transparent for use
+            target.MakeTransparent(System.Drawing.Color.Magenta);
 
             // draw the black border
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(target);
             g.Dispose();
             un_padded.Dispose();
             number.Dispose();
-
-            // set the slip to make it easelyi viewable
-            slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
         }
 
 
@@ -108,13 +135,10 @@
             if (this.width == width && this.height == height)
                 return;
 
-            // These are stored before load_card, which sizes canvas and slip from them. Zero or
-            // negative values make new Bitmap throw.
-            this.width = width;
-            this.height = height;
-
-            // reconstruct the card
-            load_card();
+            // reconstruct the card; load_card stores the new size only once the card at that
+            // size is drawn, so a failed build (zero or negative values make new Bitmap throw)
+            // keeps the old size, slip and card
+            load_card(width, height);
         }
 
         public override void CreateCard()
@@ -123,7 +147,7 @@
             if (canvas == null)
             {
                 // make the card now
-                load_card();
+                load_card(this.width, this.height);
             }
         }
         #endregion
